Saving the password store overwrites the existing file in place. If the write fails partway, for example on a full disk, a locked file or a crash, or if the read-back check finds different content, the only copy of the stored passwords is already truncated or altered. The next load then fails and every password is gone. Saving should replace the store only once the new content is fully on disk and verified. On any failure the previous file must stay exactly as it was and no leftover files should remain. The exception types callers see today must stay the same.

Write serialises the dictionary to indented JSON and hands the string to File.WriteAllText on the target path. It then reads the file back and compares it with what it serialised. WriteAllText opens the existing file with truncation, so the old content is gone the moment the call starts. Anything that goes wrong after that point leaves the store damaged: an exception from the file system, a process that dies between truncation and flush, or a read-back that does not match. The store holds every password the application knows, and Read deliberately refuses to treat a corrupt file as empty. It logs the failure and throws InvalidDataException. A half-written file is therefore unrecoverable data loss, not merely a failed save.

The read-back check makes this worse rather than better. When dataAsString and savedDataAsString differ, Write throws InvalidDataException, but only after the mismatching content is already sitting in the real file. The check detects the damage and leaves it in place.

Here is a concrete case. Suppose the store at C:\data\passwords.json holds three entries and the disk fills up while the fourth is being saved. Today WriteAllText truncates the file, writes part of the JSON and throws. Write logs, throws InvalidOperationException, and the file now holds a fragment. On the next start Read fails to deserialise it and throws InvalidDataException, so all four entries are lost. I want the same call to throw the same InvalidOperationException while passwords.json still holds the three entries it had before.

The standard way to get this is to write the new content somewhere else first and swap it in only when it is known to be good. I will write to a temporary file in the same directory as the target, read that temporary file back and compare it. Only if the comparison holds do I move it over the target. The temporary file has to live next to the target because a rename is only atomic, and File.Replace only works, when source and destination are on the same volume. The directory is already computed as Path.GetDirectoryName(Path.GetFullPath(filePath)) and created if missing, so it is guaranteed to exist by the time I write the temporary file. Reusing it costs nothing.

For the temporary name I take the target file name plus a fresh Guid in "N" form and a .tmp suffix. For the example above that is something like passwords.json.3f2a…​.tmp. The Guid keeps two saves from colliding, whether they come from two instances of the application or a retry while an older temporary file is still around. Keeping the target name as a prefix makes a stray file recognisable if someone finds one on disk.

For the swap I use File.Replace when the target exists and File.Move when it does not. File.Replace with a null backup name swaps the file in one step and keeps the destination's attributes. A plain delete-then-move would open the same window of no valid store that I am trying to close. File.Replace refuses to work when the destination is missing, so the first save of a new store needs File.Move. There is an overload of File.Move that overwrites, but it does not exist on every framework this WPF application might target. The Replace/Move pair is available everywhere and does the right thing on each path. I am not keeping a backup copy of the old store. That would leave an extra file next to the store, and Read would have to learn to fall back to it. That changes what a corrupt file means to callers, and for now I only want Write to stop destroying good data.

The error contract must not move. A failure while serialising, writing the temporary file or reading it back still surfaces as InvalidOperationException with the same message. A content mismatch still throws InvalidDataException. A failure to create the directory still throws IOException before anything else happens. The swap itself can fail, for example when the target is read-only or locked by another process. I wrap it in its own try and throw InvalidOperationException with the same message, because from the caller's view the password dictionary could not be saved. Today a read-only target fails inside WriteAllText with an access exception that ends up as InvalidOperationException, so the caller sees the same type as before.

Every failure path deletes the temporary file before throwing, so a failed save leaves the directory as it found it. That cleanup must never replace the original exception. If deleting fails because an antivirus scanner holds the file, that failure is logged through _log and swallowed, and the real cause still propagates. I put the deletion in one private helper, since it is needed in three places: the write/read-back catch, the mismatch branch and the swap catch. Without the helper each of them would need its own nested try. It checks File.Exists first, because in the write catch the temporary file may never have been created.

The mismatch check moves from a single statement to a block, since it now has to clean up before throwing. Its comment also needs a fix. It says a mismatch means the disk content differs from what was serialised, which is still true, but it should now say that the previous store is left untouched. The comment above the directory check says a missing file is created by WriteAllText. That stops being true, because the target is now created when the temporary file is moved into place, so I reword it. The comments inside the first try describe reading "the file" back. I change them to say it is the temporary file and why. The XML documentation of Write gains a remarks section describing the write-verify-replace order, because callers relying on the old in-place overwrite should know the store is never half-written.

Some edge cases. A relative filePath still works. The temporary path is built from the full directory, and File.Replace or File.Move accept the relative target as the other functions already do. A filePath ending in a directory separator gives an empty file name from Path.GetFileName. The temporary file then gets a name starting with a dot inside that directory, and the final move onto a directory path throws. That ends in InvalidOperationException with the temporary file deleted. Today WriteAllText on such a path also throws inside the same catch, so the outcome for the caller is unchanged. A save that succeeds leaves exactly one file, the target, with the same indented JSON as before. The stored format does not change, so Read and any existing store are unaffected.

Read stays as it is. It never writes, and its rule that a parse failure is an exception rather than an empty dictionary is exactly what makes the safer Write worth having. The existing expectations hold. Writing to a nested path creates the directories and reads back the same bytes. Empty or whitespace paths still throw ArgumentException before any file is touched. A file with broken content still makes Read throw InvalidDataException, because Write is not involved in producing it.

A test should pin down the new guarantee directly. Write a store, then make the next save fail and assert that the exception type is unchanged, that Read still returns the original entries, and that the directory holds no .tmp files. A read-only target works, or a target opened without sharing for the duration of the call. A second test should check that a successful save into a fresh directory produces exactly one file and round-trips, which covers the File.Move branch. A third should overwrite an existing store and read the new values back, which covers File.Replace.

Together these keep the method's public behaviour and exceptions as they are and remove the window in which the only copy of the passwords can be destroyed.

@@ -74,6 +74,11 @@
         /// <summary>
         /// Writes the data to the specified file path.
         /// </summary>
+        /// <remarks>
+        /// The data is first written to a temporary file next to the target and read back. The
+        /// target is replaced only once that copy matches, so a failed or interrupted write leaves
+        /// the previously stored passwords untouched.
+        /// </remarks>
         /// <param name="filePath">The file path.</param>
         /// <param name="data">The data.</param>
         /// <exception cref="ArgumentException">Path \"" + filePath + "\" is invalid</exception>
@@ -82,7 +87,8 @@
         /// <exception cref="InvalidDataException">The saved data differs from the written data.</exception>
         public void Write(string filePath, IDictionary<Guid, PasswordData> data)
         {
-            // Unlike Read, a missing file is not an error here; it is created by WriteAllText.
+            // Unlike Read, a missing file is not an error here; it is created when the verified
+            // temporary file is moved into place.
             if (String.IsNullOrWhiteSpace(filePath))
                 throw new ArgumentException("Path \"" + filePath + "\" is invalid");
 
@@ -101,6 +107,7 @@
                 }
             }
 
+            string temporaryPath = GetTemporaryPath(directory, filePath);
             string dataAsString;
             string savedDataAsString;
             try
@@ -110,21 +117,81 @@
                 JsonSerializerOptions options = new JsonSerializerOptions();
                 options.WriteIndented = true;
                 dataAsString = JsonSerializer.Serialize<IDictionary<Guid, PasswordData>>(data, options);
-                File.WriteAllText(filePath, dataAsString);
-                // The file is read straight back so the round trip can be checked for truncated or
-                // altered content.
-                savedDataAsString = File.ReadAllText(filePath);
+                // The new content goes to a temporary file in the same directory, so the existing
+                // store is not touched until the content is known to be complete.
+                File.WriteAllText(temporaryPath, dataAsString);
+                // The temporary file is read straight back so the round trip can be checked for
+                // truncated or altered content before it replaces anything.
+                savedDataAsString = File.ReadAllText(temporaryPath);
             }
             catch (Exception ex)
             {
                 _log?.Error("Error while saving Password dictionary.", ex);
+                DeleteTemporaryFile(temporaryPath);
                 throw new InvalidOperationException("Could not save the password dictionary.", ex);
             }
 
             // Reached only if the write succeeded. A mismatch means the disk content differs from
-            // what was serialised.
+            // what was serialised; the previous store is left as it is.
             if (!dataAsString.Equals(savedDataAsString))
+            {
+                DeleteTemporaryFile(temporaryPath);
                 throw new InvalidDataException();
+            }
+
+            try
+            {
+                ReplaceStore(temporaryPath, filePath);
+            }
+            catch (Exception ex)
+            {
+                _log?.Error("Error while replacing the Password dictionary.", ex);
+                DeleteTemporaryFile(temporaryPath);
+                throw new InvalidOperationException("Could not save the password dictionary.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds a unique temporary file path next to the target file.
+        /// </summary>
+        /// <param name="directory">The directory of the target file.</param>
+        /// <param name="filePath">The target file path.</param>
+        /// <returns>the temporary file path.</returns>
+        private static string GetTemporaryPath(string directory, string filePath)
+        {
+            // Same directory as the target, so moving it into place stays on one volume.
+            return Path.Combine(directory, Path.GetFileName(filePath) + "." + Guid.NewGuid().ToString("N") + ".tmp");
+        }
+
+        /// <summary>
+        /// Moves the verified temporary file over the target file.
+        /// </summary>
+        /// <param name="temporaryPath">The temporary file path.</param>
+        /// <param name="filePath">The target file path.</param>
+        private static void ReplaceStore(string temporaryPath, string filePath)
+        {
+            // Replace swaps an existing store in one step; a first save has nothing to replace.
+            if (File.Exists(filePath))
+                File.Replace(temporaryPath, filePath, null);
+            else
+                File.Move(temporaryPath, filePath);
+        }
+
+        /// <summary>
+        /// Deletes the temporary file, logging instead of throwing so the original error is kept.
+        /// </summary>
+        /// <param name="temporaryPath">The temporary file path.</param>
+        private void DeleteTemporaryFile(string temporaryPath)
+        {
+            try
+            {
+                if (File.Exists(temporaryPath))
+                    File.Delete(temporaryPath);
+            }
+            catch (Exception ex)
+            {
+                _log?.Error("Could not delete the temporary file \"" + temporaryPath + "\"", ex);
+            }
         }
     }
 }
